Choosing a tab on the map-mark screen builds every row of the list before the next frame is drawn, so a player with many marks gets a visible stall when opening the screen or changing tabs. The screen should respond at once with the first rows and fill in the rest shortly afterwards, in the same order, without rows of one tab ever turning up in another. A newly chosen tab should also start at the top of its list. Refreshing the current tab must still show all rows immediately, so the player keeps their place.

The cost sits in the loop at the end of displayList. For every MapMarkModel in the list it instantiates ui_MarkCell, activates the clone, parents it under ui_MarkListContent, resets its scale and position, creates a MapMarkCellComp and starts it. All of that happens inside one call, so the frame in which a tab is chosen pays for the whole list. The work grows with the number of marks, while the number of rows a player can see at once does not.

The tab handler, togIndexChanged, simply calls displayList with the index. The load code sets the tab bar to index 0, which probably fires the same handler, so opening the screen most likely pays the same price as a tab change, and at the moment when the popup is about to appear.

What I want is a split between the rows needed right now and the rows that can wait. A tab change builds the first 12 rows in the same frame, and a coroutine adds 4 more per frame until the list is complete. The two numbers are constants next to the other private fields, because they are tuning values: the first should cover the visible part of the list, and the second should stay cheap on a slow device. Both are my estimates and deserve a look on real hardware.

Another way would be to build rows only when the player scrolls near the end. That never builds a row nobody looks at, but it hangs on scroll events, and if the first rows do not fill the viewport there may be nothing to scroll and the list stays short. Keeping the old row objects and rebinding them is also tempting, but MapMarkCellComp.DoStart probably attaches click handlers, and running it twice on one object could attach them twice. Spreading the same work over frames avoids both questions and always ends with the full list.

With 30 marks, the present code makes 30 clones in the frame of the tab change. Under the new code that frame makes 12, and the following frames bring the total to 16, 20, 24, 28 and finally 30, so the list is complete after five more frames. With 5 marks, both versions make 5 clones at once; the count equals the list length and no coroutine starts, so short lists behave as they do today.

A coroutine needs a MonoBehaviour to run on. The comps here are created with new, and I do not want to rely on what the UIView base class offers, so I use ui_MarkTitle: it is a Text, it belongs to the screen, and it takes its coroutine with it when the screen is destroyed. Unity refuses to start a coroutine on an inactive object, so when the title is not active in the hierarchy the code builds every row at once. That is slower, but it never leaves a partial list.

The most important hazard is a tab change while rows are still due. Without care, the remaining rows of the old tab would be appended beneath those of the new one. So the shared build method stops any running coroutine before it clears the content, and it does so before anything else is decided, which means a tab that ends up with no rows is covered too. Only one builder runs at a time, and since each row is appended to the content, the order stays that of the list.

A second hazard is the list itself. Today the loop finishes before anyone else can touch it. Once the work spans frames, the controller could change the same list in between, if it hands out its own instance, and an index could skip or repeat a row. The coroutine therefore receives a copy of the list. If the data changes meanwhile, the refresh that probably follows stops the coroutine and starts over from current data.

Refreshing is deliberately different. MapMarkCtr calls view.refreshList, and at that point the player may be well down the list. If a refresh dropped back to 12 rows and grew again, the content would shrink for some frames and the scroll view would pull the player upwards. So refreshList calls displayList, which keeps its public signature and still builds everything before it returns. A refresh thus costs what it costs today; in exchange nothing jumps, and any other caller of displayList still finds the full list in place.

Staging does interact with scrolling on a tab change. The current lines do nothing about the scroll position there, so an offset from a long tab carries over to the next one. With only 12 rows present at first, that offset would often lie past the end of the content. The handler therefore moves the list to the top after building the first rows: it looks for the ScrollRect above the content, stops leftover movement and sets the vertical position to 1. If none is found, for instance because the list panel is hidden, it leaves things alone, and the next tab with rows goes through the same step.

Parenting needs a small correction as well. The present call is SetParent with only the parent, which preserves the world transform and therefore computes against the parent's current scale. Rows may now be attached while the popup is still animating, possibly with its panel scaled close to zero. Passing false keeps the local values instead, and the reset to unit scale and zero position follows as before. I expect the resting layout to be the same, provided the content is not rotated, which is worth a glance at the prefab.

Closing is the last place to touch. MapMarkCtr also goes through oncloseWithAction with its own action, so that method is the common path for both. Stopping the pending rows there keeps the closing popup from competing with cloning for rows that nobody will scroll to. This assumes that a close request really leads to the screen going away; if some action leaves it open, a refresh or a tab change brings back the complete list.

Several comments have to follow. The header describes what tab changes, refreshes and closing do, the note about the hidden list names displayList as the method that finds rows, and the one in refreshList says it re-runs the tab handler. Each would mislead once the paths differ, so I reword them along with the code. The comment at the starting tab also gains a line saying that only the first rows are there when load ends.

A play-mode test should pin down the counts: with 30 models, 12 children right after a tab change, 16 a frame later and 30 in the end, in the order of the list. A second should switch tabs one frame into that build and check that only the new tab's rows remain after several frames. A third should call refreshList in the middle of a build and expect every row on return, with none appended afterwards. Lists of exactly 12 and 13 models cover the boundary where the coroutine begins to matter.

@@ -3,9 +3,12 @@
  * load it binds its widgets, hands itself to the controller, fills in texts, hides the template
  * cell and the list, and wires the close and tab handlers. Each tab change or refresh destroys the
  * old rows and clones the hidden template cell once for every model the controller returns,
- * attaching a cell component to each clone. Closing goes through the popup component, which
- * receives the action to run.
+ * attaching a cell component to each clone. A tab change builds the first rows at once, starts at
+ * the top and adds the other rows over the next frames; a refresh builds all rows in one go.
+ * Closing stops rows that are still due and goes through the popup component, which receives the
+ * action to run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Data.Beans;
 using UnityEngine;
@@ -40,6 +43,14 @@
 
     private MapMarkShareComp shareCom;
 
+    // Rows built in the same frame as a tab change, meant to fill the visible part of the list.
+    private const int FirstRowCount = 12;
+    // Rows added in each later frame until the list is complete.
+    private const int RowsPerFrame = 4;
+
+    // Adds the rows that are still due; null when none are.
+    private IEnumerator buildRoutine;
+
     protected override void OnLoadCompleted()
     {
         base.OnLoadCompleted();
@@ -74,7 +85,7 @@
 
         //model初始化
         ui_MarkCell.gameObject.SetActive(false);
-        // The list stays hidden until displayList finds at least one row.
+        // The list stays hidden until buildList finds at least one row.
         ui_MarkListPanel.gameObject.SetActive(false);
 
         compShare = new PopUpViewComp();
@@ -84,7 +95,8 @@
         // shareCom.DoStart deactivates the share panel, so the overlay starts hidden.
         shareCom.DoStart(ui_SharePanel.gameObject);
 
-        // Starts on tab 0, which lists cities and all marks.
+        // Starts on tab 0, which lists cities and all marks. Only the first rows are built during
+        // load, the others follow while the popup is already showing.
         ui_TopTogPanel.CurrentIndex = 0;
 
         comp = new PopUpViewComp();
@@ -105,6 +117,8 @@
 
     public void oncloseWithAction(UnityEngine.Events.UnityAction action)
     {
+        // Nobody will scroll to the rows still due, so they must not slow down the closing popup.
+        stopBuilding();
         comp.onCloseCurScene(action);
     }
 
@@ -113,11 +127,26 @@
     /// </summary>
     private void togIndexChanged(int index)
     {
-        displayList(index);
-    }
-
+        buildList(index, FirstRowCount);
+        scrollToTop();
+    }
+
+    /// <summary>
+    /// 一次性生成整个列表
+    /// </summary>
     public void displayList(int type)
     {
+        buildList(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 先生成firstCount行，其余的分帧生成
+    /// </summary>
+    private void buildList(int type, int firstCount)
+    {
+        // Rows still due for the previous list must not end up in the new one.
+        stopBuilding();
+
         for (int i = 0; i < ui_MarkListContent.childCount; i++)
         {
             // DestroyImmediate detaches the child at once, so childCount drops and the decrement
@@ -139,18 +168,73 @@
         ui_MarkListPanel.gameObject.SetActive(true);
         ui_NOMarkTipText.gameObject.SetActive(false);
 
-        foreach (MapMarkModel item in list)
-        {
-            GameObject markGo = GameObject.Instantiate(ui_MarkCell.gameObject);
-            markGo.SetActive(true);
-            markGo.transform.SetParent(ui_MarkListContent);
-            // Scale and position are reset after parenting, so each clone sits at the layout
-            // origin with unit scale.
-            markGo.transform.localScale = Vector3.one;
-            markGo.transform.localPosition = Vector3.zero;
-
-            MapMarkCellComp com = new MapMarkCellComp();
-            com.DoStart(markGo,item);
+        // The title hosts the coroutine. An inactive host cannot run one, so all rows are built
+        // here in that case.
+        bool canWait = ui_MarkTitle.gameObject.activeInHierarchy;
+        int count = canWait ? Mathf.Min(firstCount, list.Count) : list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            addRow(list[i]);
+        }
+
+        if (count < list.Count)
+        {
+            // Works on a copy, because the list may change between two frames.
+            buildRoutine = buildRemainingRows(new List<MapMarkModel>(list), count);
+            ui_MarkTitle.StartCoroutine(buildRoutine);
+        }
+    }
+
+    private IEnumerator buildRemainingRows(List<MapMarkModel> list, int next)
+    {
+        while (next < list.Count)
+        {
+            yield return null;
+            int end = Mathf.Min(next + RowsPerFrame, list.Count);
+            for (; next < end; next++)
+            {
+                addRow(list[next]);
+            }
+        }
+        buildRoutine = null;
+    }
+
+    private void stopBuilding()
+    {
+        if (buildRoutine != null)
+        {
+            ui_MarkTitle.StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+    }
+
+    private void addRow(MapMarkModel item)
+    {
+        GameObject markGo = GameObject.Instantiate(ui_MarkCell.gameObject);
+        markGo.SetActive(true);
+        // Keeps the local values, because the popup may still be scaling the panel when a later
+        // row is attached.
+        markGo.transform.SetParent(ui_MarkListContent, false);
+        // Scale and position are reset after parenting, so each clone sits at the layout
+        // origin with unit scale.
+        markGo.transform.localScale = Vector3.one;
+        markGo.transform.localPosition = Vector3.zero;
+
+        MapMarkCellComp com = new MapMarkCellComp();
+        com.DoStart(markGo,item);
+    }
+
+    /// <summary>
+    /// 列表回到顶部
+    /// </summary>
+    private void scrollToTop()
+    {
+        // Finds nothing while the list panel is hidden; there is nothing to scroll then.
+        ScrollRect scroll = ui_MarkListContent.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
     }
 
@@ -183,8 +267,8 @@
 
     public void refreshList()
     {
-        // Re-runs the tab handler with the current index, so the same tab is rebuilt with fresh
-        // data.
-        togIndexChanged(ui_TopTogPanel.CurrentIndex);
+        // Rebuilds the current tab with fresh data. All rows are built in one go, so the content
+        // does not shrink to the first rows and the player keeps the place in the list.
+        displayList(ui_TopTogPanel.CurrentIndex);
     }
 }
